When the virtual clock moves far between two polls, typing separated by a long quiet stretch in one process is reported as a single session, although the pause reached the idle limit. The same recording therefore gives different sessions depending on how often it is polled. A pause of at least `PadAfter` should always end the session, anchored at its last keystroke, and later typing should open a new one. That close must be announced before the new open, so announcements within a poll should follow the replay order rather than being grouped by type.

`Poll` does its work in two stages. It first folds every keystroke that is due into the open sessions, and only then looks for sessions whose last keystroke is at least `PadAfter` behind the clock. The idle check therefore sees only the final `Last` of each process. Any pause lying between two keystrokes folded by the same poll is overwritten before anybody measures it against `PadAfter`.

Take one process with keystrokes at 0 ms and 600000 ms, `PadAfter` at five minutes and a `BurstGap` of a few seconds, and a single poll when the clock stands at 600000 ms. Today the second keystroke finds the session still open, `brk` is true, one burst with a key count of 1 is queued, and `Last` moves to ten minutes. The sweep then computes a difference of zero and closes nothing. The listeners get one open and one burst, and the session spans the whole ten minutes. Had there been another poll at six minutes, the present sweep would have closed the session and the second keystroke would have opened a new one. The result hangs on polling cadence, which is wrong for a replay driven by a virtual clock.

The cure is to apply the idle rule at the time of each keystroke, before that keystroke is folded in. I move the sweep into a private method, `CloseIdle`, that takes the moment to measure against. The loop calls it with `t`, and the end of the poll calls it with the clock's `Now` as before. In the example the second keystroke now first closes the session with `At` at five minutes and `LastChatTypingAt` at zero, preceded by its final burst of one key, and then opens a fresh session at ten minutes.

A narrower option is to compare the gap only inside the branch that already computes `brk`, for the process that typed. That would split the session correctly, but it would need a second copy of the closing code, and another process that went idle in the middle of the stretch would still be closed only after everything else had been folded. Sweeping all open sessions at each keystroke keeps one rule in one place. It copies the small dictionary per keystroke, which should be cheap because there is one entry per process with an open session.

Splitting sessions inside one poll exposes a second problem, in delivery. The queued items sit in three lists, and all opens are raised first, then bursts, then closes. With a split, a listener would hear the new session of a process open before the old one closed, and one that tracks the current session by process could then discard the wrong one. So I replace the three lists with a single list of pending calls, filled in replay order and run after the lock is released. Each call keeps its own `try`/`catch`, so a throwing handler still does not stop the rest.

This does change what a listener can observe across processes: a burst of one process may now arrive before the open of another in the same poll, where today every open came first. For any single session the sequence remains open, bursts, close, because `CloseIdle` queues the final burst just ahead of the close.

The boundary deserves care. The sweep closes at a difference equal to `PadAfter`, and I keep that comparison. At present a keystroke landing exactly on the limit is folded before the sweep and so extends the session; afterwards it starts a new one, whose open time equals the old session's close time. That agrees with the stated rule that a session closes when its dead-time reaches `PadAfter`. A keystroke just under the limit still continues the session and only breaks the burst.

A test should replay one stream twice, once with a single large clock step and once with many small ones, and expect the same sessions, bursts and close times. It should also check that the first close precedes the second open, that a gap exactly at `PadAfter` splits while a slightly shorter one does not, and that a second process going idle meanwhile is closed with its own anchor.

@@ -65,25 +65,28 @@
 
     /// <summary>
     /// Replay the keystroke events that are due on the virtual clock, folding them into
-    /// coalesced sessions, then close the ones whose dead-time reached PadAfter.
-    /// Closes anchor at the last keystroke.
+    /// coalesced sessions and closing the ones whose dead-time reached PadAfter, whether that
+    /// happened between two due keystrokes or since the last one. Closes anchor at the last
+    /// keystroke; events fire in replay order.
     /// </summary>
     public void Poll() {
-        List<TypingSessionInfo>? opened = null, closed = null;
-        List<TypingBurstInfo>? bursts = null;
+        var raise = new List<Action>();                                                 // run after the lock, in order
         lock (_gate) {
             var elapsed = _host.Clock.ElapsedMs;
             var origin = _host.Clock.Origin;
             while (_next < _events.Count && _events[_next].TMs <= elapsed) {
                 var (tMs, proc, kind, title) = _events[_next++];
                 var t = origin.AddMilliseconds(tMs);
+                // One poll can span a long stretch of virtual time: end whatever went idle
+                // before this keystroke, so it can't extend a session that was already over.
+                CloseIdle(t, raise);
                 if (_open.TryGetValue(proc, out var existing)) {
                     // Same-process events coalesce into one session; a quiet gap longer than
                     // BurstGap ends the current burst and starts a new one.
                     var brk = t - existing.Last > BurstGap;
                     if (brk) {
-                        bursts ??= [];
-                        bursts.Add(new TypingBurstInfo(existing.Info.SessionId, proc, kind, existing.Chat, existing.Last, existing.Keys));
+                        var burst = new TypingBurstInfo(existing.Info.SessionId, proc, kind, existing.Chat, existing.Last, existing.Keys);
+                        raise.Add(() => ChatTyping?.Invoke(burst));
                     }
                     _open[proc] = (existing.Info, t, brk ? t : existing.Chat, brk ? 1 : existing.Keys + 1);
                 } else {
@@ -92,24 +95,30 @@
                         proc, kind, title,
                         t, t, null, null);
                     _open[proc] = (info, t, t, 1);
-                    (opened ??= []).Add(info);
+                    raise.Add(() => Opened?.Invoke(info));
                 }
             }
-            var now = _host.Clock.Now;
-            foreach (var kv in _open.ToList()) {
-                if (now - kv.Value.Last >= PadAfter) {
-                    _open.Remove(kv.Key);
-                    var at = kv.Value.Last;                                             // anchor: last keystroke
-                    (bursts ??= []).Add(new TypingBurstInfo(kv.Value.Info.SessionId, kv.Key, kv.Value.Info.ProfileId, kv.Value.Chat, at, kv.Value.Keys));
-                    (closed ??= []).Add(kv.Value.Info with {
-                        At = at + PadAfter, Reason = TypingCloseReason.IdleWithoutSubmit,
-                        LastChatTypingAt = at,
-                    });
-                }
-            }
+            CloseIdle(_host.Clock.Now, raise);
         }
-        if (opened is not null) foreach (var s in opened) { try { Opened?.Invoke(s); } catch { } }
-        if (bursts is not null) foreach (var b in bursts) { try { ChatTyping?.Invoke(b); } catch { } }  // before closed
-        if (closed is not null) foreach (var s in closed) { try { Closed?.Invoke(s); } catch { } }
+        foreach (var r in raise) { try { r(); } catch { } }
+    }
+
+    /// <summary>
+    /// Close every session whose dead-time reached PadAfter by <paramref name="now"/>, queueing
+    /// its final burst and then its close on <paramref name="raise"/>. Call under the lock.
+    /// </summary>
+    private void CloseIdle(DateTimeOffset now, List<Action> raise) {
+        foreach (var kv in _open.ToList()) {
+            if (now - kv.Value.Last < PadAfter) continue;
+            _open.Remove(kv.Key);
+            var at = kv.Value.Last;                                                     // anchor: last keystroke
+            var burst = new TypingBurstInfo(kv.Value.Info.SessionId, kv.Key, kv.Value.Info.ProfileId, kv.Value.Chat, at, kv.Value.Keys);
+            var closed = kv.Value.Info with {
+                At = at + PadAfter, Reason = TypingCloseReason.IdleWithoutSubmit,
+                LastChatTypingAt = at,
+            };
+            raise.Add(() => ChatTyping?.Invoke(burst));                                 // before closed
+            raise.Add(() => Closed?.Invoke(closed));
+        }
     }
 }
